While Output runs, the importer pumps window messages so that Cancel can be clicked. Those same messages reach everything else in the window that stays enabled. The user can tick or untick meshes, change the selected group or animation, or edit values in the property grid while the files are still being written. Closing the window in the middle of a run disposes the document and deletes the temporary folder underneath the output. During a run, only Cancel should respond. Closing the window should stop the run cleanly first, and the window should then close.

Output_Click runs the whole output on the UI thread. It sets running, calls UpdateButtons, and hands ShowProgress to context.CreateOutputFiles. ShowProgress calls Application.DoEvents on every step, so a Cancel click can set canceled and the next step throws OperationCanceledException. That design is deliberate. The side effect is that every pumped message is processed by whatever control it targets. UpdateButtons, as it stands, only touches buttons. It disables the document buttons, disables Import and enables Cancel. The lists, the frame boxes, the property grid, the two path boxes and their browse buttons all stay live.

Some of those live controls change exactly what the run is reading. Meshes_ItemCheck returns only when updating is set or no group is selected. During a run updating is false and a group is normally selected. Unticking a mesh therefore calls group.Meshes.Remove(mesh) on a group that CreateOutputFiles is probably still walking. That gives a half-changed group at best and a collection-modified exception at worst. A grid edit fires Properties_PropertyValueChanged, which calls RefreshLists. That clears and refills all three lists and can move the grid's object while the run is in progress. Selecting a group calls StartSelect, SelectGroup and EndSelect on the model manager in the middle of the run.

Closing the window is worse. There is no FormClosing handler, so the close button works during the run. FormClosed then sets context.Document to null, disposes the document and deletes the temporary folder recursively. All of that happens inside the DoEvents call in ShowProgress. When DoEvents returns, canceled is still false, so CreateOutputFiles goes on with a disposed document and a missing source folder. That folder is where Import put the .gr2 the document wraps. The importer module opens this window with Show rather than ShowDialog, so nothing outside the window prevents the close.

The fix I want has two halves that serve the same goal: a run is the only thing the window does until it returns. The first half is locking. UpdateButtons already computes everything from running and the document, so it is the natural single place to extend. I keep its name, because every path that changes running already calls it: both ends of Output_Click. I add a second loop that sets Enabled to !running on Import, both path boxes, both browse buttons, the three lists, both frame boxes and the property grid. Import moves into that loop because it follows the same rule. Disabled controls take no clicks, checks or edits, so none of the handlers above can run during the output.

The browse buttons are currently created inline in the constructor and are not kept. I turn them into fields next to the other buttons and assign them inside the same AddRange expressions, the way import is assigned. That keeps the layout code unchanged. Locking the path boxes is not strictly needed for correctness, because Output_Click has already read outputFolder.Text into folder and handed it to the context. Still, the window should not show a different folder from the one being written. Disabling them costs nothing.

I considered setting Enabled on the whole form or on the split container instead. Disabling the form would disable Cancel too, and the run would then be impossible to stop. Listing the controls explicitly matches the existing style of UpdateButtons. It also keeps Cancel, the progress bar and the status label untouched. Another option is to pump fewer messages, for example filtering them inside ShowProgress. That is much more fragile than disabling the controls that would receive them.

The second half is the close. I add a FormClosing handler. When running is false it does nothing, so closing a window that is idle behaves exactly as today and FormClosed still cleans up. When running is true it sets e.Cancel, records that a close is pending, sets canceled, and writes a status line saying the window will close when the output stops. Setting canceled reuses the existing stop path. When DoEvents returns in ShowProgress, the canceled check marks the progress window canceled and throws. Output_Click's catch then writes "Canceled".

Output_Click's finally block already resets GrannyExporterFBX.ProgressUpdate, clears running and calls UpdateButtons. After that, if a close is pending, it clears the flag and calls Close. By then running is false, so FormClosing lets the close through. FormClosed disposes the document and deletes the folder only after nothing uses them. I clear the flag before calling Close so a stale true value can never trigger a second close. I call Close directly rather than through BeginInvoke. The finally block runs inside an ordinary click handler after CreateOutputFiles has returned, and closing from a click handler is normal.

There are a few edge cases. If the run is on its last step when the close arrives, ShowProgress may not be called again. CreateOutputFiles then returns normally, the status reads "Written to" plus the folder, and the window still closes because the finally block checks the pending flag whichever way the run ended. The same holds when the run fails: Report shows the error first, then the window closes. A second close attempt during the same run just sets the same flags again. A close that comes from Application.Exit is held back the same way, because Exit respects a canceled FormClosing.

Here is the first concrete case. A document has a group containing meshes A and B, and the output is on step 3 of 10. Today, unticking B fires Meshes_ItemCheck with NewValue Unchecked, and the group is left holding only A while the run reads it. With the lock, the meshes list is disabled for the run, so the click changes nothing and the group still holds A and B when step 4 runs.

Here is the second case. The close button is pressed at the same step. Today FormClosed runs inside DoEvents: the document is disposed, the temporary folder is gone, and step 4 continues against them. With the new handler, the close is canceled and canceled becomes true. Step 3's ShowProgress throws, the status reads "Canceled", the finally block unlocks the controls, and the window then closes and cleans up as before.

Several comments would otherwise become false, so they change too. The file header now says that a run locks everything but Cancel and that a close during a run stops the run first. The doc comment on running now says it locks the lists, boxes and grid as well as the buttons. The constructor's remark that only Import is enabled with no document now also covers the path boxes, lists and grid. The finally comment now talks about unlocking the controls rather than only the buttons. Cancel_Click, ShowProgress and FormClosed keep their behaviour.

A test should open the window through the module, start an output whose progress callback requests a close, and check three things. The window is still open while the run is on the stack. The document is disposed only after the run has returned. The window is gone once Output_Click has finished. A second test should check that the meshes list, the animations list and the property grid are disabled while running is true and enabled again afterwards. Cancel should be the only enabled button during the run.

@@ -5,7 +5,8 @@
  * AssetDocument. From then on, the lists and the property grid edit the context's model and
  * animation manager interfaces directly, and RefreshLists rebuilds the lists after each change.
  * Output runs on the UI thread and pumps messages from its progress callback, so Cancel can stop
- * it by making that callback throw.
+ * it by making that callback throw. While it runs, every control but Cancel is locked, and
+ * closing the window stops the run first and closes the window once the run has returned.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,17 @@
         private bool canceled;
         /// <summary>
         /// True while Output is writing files; UpdateButtons uses it to lock every button except
-        /// Cancel, so the messages pumped during the run cannot start a second import or output.
+        /// Cancel, and the lists, boxes and grid as well, so the messages pumped during the run
+        /// cannot start a second import or output or change the groups and animations being
+        /// written.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Set by AssetImporterForm_FormClosing when the window is closed during Output; the
+        /// close is held back, the run is canceled, and Output_Click closes the window once the
+        /// run has returned.
+        /// </summary>
+        private bool closeRequested;
         /// <summary>
         /// While true, the selection and check handlers return at once, so filling or checking
         /// lists in code does not rewrite group meshes or move the grid and viewer selection.
@@ -72,7 +81,7 @@
         private readonly PropertyGrid properties = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private readonly ProgressBar progress = new ProgressBar { Width = 200 };
         private readonly Label status = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
-        private readonly Button import, defaultGroup, groupPerMesh, addAnimation, removeAnimation, play, output, cancel, materialEditor;
+        private readonly Button import, defaultGroup, groupPerMesh, addAnimation, removeAnimation, play, output, cancel, materialEditor, browseFbx, browseOutput;
 
         public AssetImporterForm()
         {
@@ -82,8 +91,8 @@
             TableLayoutPanel files = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4 };
             files.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             files.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            files.Controls.AddRange(new Control[] { new Label { Text = "FBX file", AutoSize = true }, fbxFile, MakeButton("...", BrowseFbx_Click), import = MakeButton("Import", Import_Click) });
-            files.Controls.AddRange(new Control[] { new Label { Text = "Output folder", AutoSize = true }, outputFolder, MakeButton("...", BrowseOutput_Click) });
+            files.Controls.AddRange(new Control[] { new Label { Text = "FBX file", AutoSize = true }, fbxFile, browseFbx = MakeButton("...", BrowseFbx_Click), import = MakeButton("Import", Import_Click) });
+            files.Controls.AddRange(new Control[] { new Label { Text = "Output folder", AutoSize = true }, outputFolder, browseOutput = MakeButton("...", BrowseOutput_Click) });
 
             TableLayoutPanel lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
             for (int i = 0; i < 3; i++)
@@ -115,8 +124,10 @@
             meshes.ItemCheck += Meshes_ItemCheck;
             animations.SelectedIndexChanged += Animations_SelectedIndexChanged;
             properties.PropertyValueChanged += Properties_PropertyValueChanged;
+            FormClosing += AssetImporterForm_FormClosing;
             FormClosed += AssetImporterForm_FormClosed;
-            // Runs once with no document, so only Import is enabled and Cancel is disabled.
+            // Runs once with no document, so of the buttons only Import and the browse buttons
+            // are enabled, the boxes, lists and grid are enabled, and Cancel is disabled.
             UpdateButtons();
         }
 
@@ -155,7 +166,13 @@
             {
                 control.Enabled = loaded;
             }
-            import.Enabled = !running;
+            // These work without a document but are locked for the whole run: the lists, frame
+            // boxes and grid edit the groups and animations the run is writing, and the path boxes
+            // and browse buttons stay on the paths the run was started with.
+            foreach (Control control in new Control[] { import, fbxFile, browseFbx, outputFolder, browseOutput, groups, meshes, animations, startFrame, endFrame, properties })
+            {
+                control.Enabled = !running;
+            }
             cancel.Enabled = running;
         }
 
@@ -415,10 +432,17 @@
             {
                 // A stopped export leaves the exporter's hook pointing at this import.
                 GrannyExporterFBX.ProgressUpdate = null;
-                // The finally block unlocks the buttons whether the run finished, was canceled or
+                // The finally block unlocks the controls whether the run finished, was canceled or
                 // failed.
                 running = false;
                 UpdateButtons();
+                // A close asked for during the run was held back until here; the document and the
+                // temporary folder are no longer in use, so the window can close now.
+                if (closeRequested)
+                {
+                    closeRequested = false;
+                    Close();
+                }
             }
         }
 
@@ -461,6 +485,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds back a close while Output runs: the run is still on this thread's stack below the
+        /// pumped message that closes the window, and FormClosed would dispose its document and
+        /// delete its folder under it. The run is canceled instead, and Output_Click closes the
+        /// window when it returns.
+        /// </summary>
+        private void AssetImporterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!running)
+            {
+                return;
+            }
+            e.Cancel = true;
+            closeRequested = true;
+            // The same flag Cancel sets, so ShowProgress stops the run at its next step.
+            canceled = true;
+            status.Text = "Closing when the output stops";
+        }
+
         /// <summary>Drops the document (so the viewer's return loads no preview for it) and the temporary files.</summary>
         private void AssetImporterForm_FormClosed(object sender, FormClosedEventArgs e)
         {
